The switcher applies every check result to its target straight away. When a compared value wobbles between two states for a moment, a message or panel blinks on and off with it, and a shorter update interval only makes that more visible. I want to set, in the inspector, how long a result has to stand before the target is shown, and separately before it is hidden. The first result after enabling should still apply immediately, as should the null handling. Existing objects that set neither time must behave exactly as they do now.

At the moment the ordinary path of ActiveSwitch ends in target.SetActive(isEnable). Whatever the check delegate returns goes to the object in the same call, with no memory of the result before it. That is correct when the compared values are steady, but it means one stray result is enough to flip the target, and the next good one flips it back.

Take an updateInterval of 0.5 and results of true, true, false, true at roughly 0, 0.5, 1.0 and 1.5 seconds. Under the present code the target is shown, disappears at 1.0 and returns at 1.5. The user sees a blink of half a second that carries no information. Raising updateInterval makes the wobble less likely to be sampled, but it also slows every legitimate reaction, so the one existing setting cannot solve this well.

What I want is a hold time. A result that differs from the target's current state starts a wait, and the target changes only if nothing contradicts that result before the wait ends. Showing and hiding need separate times, because an error message typically should appear at once and linger a little, while a busy indicator wants the opposite. So there are two public floats, showDelay and hideDelay, both 0 by default, next to updateInterval where someone tuning the component will look.

With hideDelay at 2 and the same four results, the false at 1.0 schedules a hide for about 3.0. The true at 1.5 finds the target still active, which is what it asks for, so the waiting hide is dropped and nothing blinks. If the results stay false from 1.0 onwards, the target goes away at about 3.0, once.

That second case holds a trap. The checks at 1.5, 2.0 and 2.5 all say false again, and if each of them restarted the wait, a delay longer than the interval would never run out. So a repeated result must leave a matching wait alone. I keep the wanted state in _pendingActive and ask IsInvoking whether a wait is running; only when both agree with the new result does the method return early.

Storing the wanted state, rather than assuming it is the opposite of the current one, also covers another script toggling the target during the wait. Suppose a show is waiting, something else shows the object, and the next check says false. The target is active, the pending state is true, and the new result is false, so the old wait is cancelled and a hide wait starts with its own length. Without the stored value, the stale show would be mistaken for the hide.

I considered counting consecutive equal checks instead of measuring time. It would fit the repeat neatly, but ActiveSwitch can also be called directly, and with updateInterval at 0 there may be no second call to count. A time-based wait works for both. A coroutine would do too, but the class already schedules by name with InvokeRepeating and CancelInvoke, and Invoke follows the same game clock, so the delay and the interval pause and scale together.

The consequence for direct calls is that the last result is applied when the wait ends, without judging the conditions again. With a short interval any change of mind arrives as a new check and cancels the wait. With no interval, or one longer than the delay, the switch rests on the latest result known, which is the same trust the present code places in it. I say this in the comment on the fields so nobody expects a fresh evaluation at the end.

The first result after enabling must skip the wait. The target may sit in whatever state the scene saved, and holding that for two seconds would show something wrong at the worst moment. The class already declares _isInit as false, and none of the code I touch reads it, so it can now mean that an ordinary result has been applied since enabling. OnEnable resets it, which also covers a call arriving before OnEnable has run.

A call on a disabled component or an inactive object needs care as well. FindAndSetReplaceFunctionInChildren takes a withCallFunction flag, which probably calls ActiveSwitch on switchers right after setting them up, and some of those may be inactive. Waiting there would be unreliable, since OnDisable has already done its cancelling and nobody would clean up. So when the component is not enabled or its object is not active in the hierarchy, the result goes through immediately. This also matters if a switcher's target is its own object, because showing it again can then only come from an outside call.

The null path stays immediate. The handler receives both target and defaultTarget and decides what they look like, so a hide or show that was waiting from an earlier result must not fire afterwards and undo its work. I cancel the wait before calling the handler and reset _isInit, so the first ordinary result after a null replaces the stand-in at once. The handler condition itself, all three parts of it, is left as it is.

Disabling needs its own cancel. CancelInvoke("ActiveSwitch") stops only the repeat with that name, so a waiting switch would otherwise survive OnDisable and change the target later. After the extra cancel the target keeps the state it had when the component went off, and the next enabling starts fresh. The delayed method also checks that target still exists, since it can be destroyed during the wait. Two comments become inaccurate and need mending: the one in OnEnable saying the target changes only when ActiveSwitch is called from outside, and the header's mention of the plain SetActive.

With both delays at 0, or negative, the first branch of RequestSwitch is always taken: it cancels a wait that is not there, sets the flag and calls target.SetActive with the check result. That is the same call as today, on every check, even when the target is already in that state. Serialized objects without the new fields should load with the defaults, so existing scenes and prefabs keep their behaviour, and no public member changes its signature.

Tests should pin down the flicker case and the steady case above, with the steady one asserting that repeated false results do not push the hide back. Beyond those I would check that the first result after enabling ignores the delays, that disabling during a wait leaves the target untouched, that a null result during a wait calls the handler and nothing follows it, that a call on an inactive object applies immediately, and that zero delays switch within the call itself. A fake check delegate returning a scripted sequence is enough for all of them.

@@ -4,7 +4,9 @@
  * ActiveSwitcherConditionProcess.FindAndSetReplaceFunctionInChildren assigns both delegates.
  * ActiveSwitch can be called directly. When updateInterval is positive, it also repeats from
  * OnEnable until OnDisable. When the check reports a null referenced value and ignoreNullCheck is
- * off, the null handler runs instead of the plain SetActive.
+ * off, the null handler runs instead of the ordinary switch.
+ * showDelay and hideDelay hold an ordinary switch back until its result has stood for that long; a
+ * contrary result in the meantime drops it. With both at zero every result is applied at once.
  */
 using System;
 using UnityEngine;
@@ -42,7 +44,19 @@
     /// 更新間隔
     /// </summary>
     public float updateInterval = 0f; // 更新間隔
-    bool _isInit = false;
+    /// <summary>
+    /// 表示するまでの待ち時間（秒）
+    /// Zero or less shows the target at once. The conditions are not judged again when the wait
+    /// ends; the latest result counts.
+    /// </summary>
+    public float showDelay = 0f; // 表示の遅延
+    /// <summary>
+    /// 非表示にするまでの待ち時間（秒）
+    /// Works like showDelay, for hiding the target.
+    /// </summary>
+    public float hideDelay = 0f; // 非表示の遅延
+    bool _isInit = false; // 有効化後、最初の結果を反映済みかどうか
+    bool _pendingActive = false; // 待機中の切り替えで設定する状態
 
     /// <summary>
     /// 比較条件
@@ -73,6 +87,7 @@
 
     /// <summary>
     /// 値がnullの場合呼ばれるデリゲート
+    /// A switch still waiting for its delay is dropped before this is called.
     /// </summary>
     /// <param name="target"></param>
     /// <param name="defaultTarget"></param>
@@ -87,9 +102,12 @@
             defaultTarget.SetActive(false);
         }
 
-        // A zero or negative interval starts no repeat, so the target then changes only when
-        // ActiveSwitch is called from outside; a positive interval runs the first check at once,
-        // with zero delay.
+        // The first result after enabling skips showDelay and hideDelay.
+        _isInit = false;
+
+        // A zero or negative interval starts no repeat, so the target then changes only as the
+        // result of an outside call to ActiveSwitch; a positive interval runs the first check at
+        // once, with zero delay.
         if (0.0f < updateInterval)
         {
             InvokeRepeating("ActiveSwitch", 0.0f, updateInterval);
@@ -99,6 +117,8 @@
     void OnDisable()
     {
         CancelInvoke("ActiveSwitch");
+        // The target keeps its current state; the next enabling judges it afresh.
+        CancelPendingSwitch();
     }
 
     void OnDestroy()
@@ -108,6 +128,7 @@
 
     /// <summary>
     /// 判定
+    /// The target may change only later when showDelay or hideDelay is set.
     /// </summary>
     public void ActiveSwitch()
     {
@@ -124,16 +145,74 @@
             bool isNull; // 参照先が空だったかどうか
             bool isEnable = checkConditionFuction(conditions, isOr, out isNull); // 表示対象がtrueならtrue
 
-            // All three must hold for the null path; otherwise the check result alone decides,
-            // even when isNull is true.
+            // All three must hold for the null path; otherwise the check result alone decides the
+            // wanted state, even when isNull is true, and the delays only decide when it comes.
             if (!ignoreNullCheck && isNull && handleNullValueFunction != null)
             {
+                // A switch still waiting must not undo the handler's work later, and the next
+                // ordinary result is applied at once.
+                CancelPendingSwitch();
+                _isInit = false;
                 handleNullValueFunction(target, defaultTarget);
             }
             else
             {
-                target.SetActive(isEnable);
+                RequestSwitch(isEnable);
             }
         }
     }
+
+    /// <summary>
+    /// 判定結果を反映する。待ち時間があれば、結果が続いた場合のみ反映する
+    /// </summary>
+    /// <param name="isEnable">表示するならtrue</param>
+    void RequestSwitch(bool isEnable)
+    {
+        float delay = isEnable ? showDelay : hideDelay;
+        // Nothing would cancel a wait started while disabled, so such calls never wait.
+        bool canWait = enabled && gameObject.activeInHierarchy;
+
+        if (delay <= 0.0f || !_isInit || !canWait)
+        {
+            CancelPendingSwitch();
+            _isInit = true;
+            target.SetActive(isEnable);
+            return;
+        }
+
+        // The target is already as wanted, so a contrary switch still waiting is out of date.
+        if (target.activeSelf == isEnable)
+        {
+            CancelPendingSwitch();
+            return;
+        }
+
+        // The same result again must not restart the wait, or a delay longer than updateInterval
+        // would never run out.
+        if (IsInvoking("ApplyPendingSwitch") && _pendingActive == isEnable)
+        {
+            return;
+        }
+
+        CancelPendingSwitch();
+        _pendingActive = isEnable;
+        Invoke("ApplyPendingSwitch", delay);
+    }
+
+    /// <summary>
+    /// 待機後の切り替え
+    /// </summary>
+    void ApplyPendingSwitch()
+    {
+        // The target may have been destroyed during the wait.
+        if (target != null)
+        {
+            target.SetActive(_pendingActive);
+        }
+    }
+
+    void CancelPendingSwitch()
+    {
+        CancelInvoke("ApplyPendingSwitch");
+    }
 }
